A client that submits a message gets back one piece of plain text: a bare balance when the send succeeds, the service's message when it fails, or a general error sentence. Nothing in the reply says which of the three it is, so an integrator has to guess from the wording. Let a caller post withstatus=1 and receive the outcome first, then a vertical bar, then the same text as today: Success|…, Faild|… or Error|…. This covers the outcomes of a send. Requests that do not post the field, or post any other value, must get exactly today's replies.

The send ends in one of three writes to the response. On success the page writes sUser.point - sUser.isusedpoint, a bare number. When returnstatus equals "Faild" it writes sr.message, and in the remaining case it writes 程序出现异常. Each is followed by Response.End, so that single piece of text is all the client has to work with. The page knows exactly which branch it is in, but that knowledge never leaves the server.

A client can therefore only infer the outcome. The natural guess is that a number means success and anything else means failure, but nothing here guarantees it: sr.message is passed through as it comes, and a message made only of digits would look like a balance. Telling a reported failure from the general error is harder still, since it means comparing against a fixed Chinese sentence. That breaks as soon as the sentence is reworded.

I want the outcome stated in the reply, but I can't simply change the reply. Existing clients probably parse the balance straight into a number, and any prefix would break them. So it has to be something the caller asks for. The page already has a convention for that: a public string field with a default, filled from the request when the parameter is present. I follow it with withstatus, defaulting to "0", and only the exact value "1" turns the feature on. An absent, empty or unexpected value leaves the old form in place.

For the shape of the reply I considered JSON, but it would mean escaping the service's message and moving clients from plain text to a parser for just two values. A status word, a vertical bar and the existing text is enough. The status words contain no bar, so a client splits at the first one and takes everything after it as the text, even if the message contains bars of its own. An HTTP status code is another possibility, but a failed send is still a properly answered request, and some client libraries would throw away the body.

For the words themselves I keep "Faild" as it is spelled in the comparison on returnstatus. Correcting it only in the reply would leave two spellings of the same state, and anyone matching replies against the service's own status would stumble over it. The third branch has no status of its own to repeat: it catches a missing response as well as any status the other branches do not accept. I call it Error.

Take an account whose point is 1000 and whose isusedpoint is 40 after the send. Today the reply is 960, and without the new field it remains 960; with withstatus=1 it becomes Success|960. If the service reports a failure with the message 12345, today's reply is 12345, which looks just like a balance. With the field set it is Faild|12345, and the ambiguity is gone. The general case goes from 程序出现异常 to Error|程序出现异常.

All three branches should go through one small method, so the format is decided in a single place and no branch can forget it. Its text parameter is an object because the balance is numeric while the other two are strings, and writing it as an object keeps the number's output as it is. A null message still writes nothing in the old form, and gives Faild| with an empty text in the new one. The calls to Response.End stay in the branches, so the flow of the page does not move. Any answer given before a send is attempted is outside this option, which a description of the interface should say.

A test should pin each of the three outcomes twice, once without the field and once with withstatus=1, and compare the whole body. It should also post withstatus=0 and an empty value and expect the old form, and use a failure message containing a vertical bar to confirm that splitting at the first one returns the message whole.

@@ -46,6 +46,12 @@
     public string useUserSign = "";
     public string usign = "";
 
+    /// <summary>
+    /// "1" asks for the outcome of the send in front of the reply text, as in "Success|960".
+    /// Any other value keeps the bare text.
+    /// </summary>
+    public string withstatus = "0";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //是在Session范围内保存的
@@ -108,6 +114,10 @@
         if (Request["useUserSign"] != null)
         {
             useUserSign = Request["useUserSign"];
+        }
+        if (Request["withstatus"] != null)
+        {
+            withstatus = Request["withstatus"];
         }
         // Unlike the fields above, usign is taken without a null check; concatenating a null
         // string in C# leaves msgcontent unchanged.
@@ -138,7 +148,7 @@
             log.userid = u.userid;
             new LogBLL().Add(log);
 
-            Response.Write(sUser.point - sUser.isusedpoint);
+            WriteSendResult("Success", sUser.point - sUser.isusedpoint);
 
 
             Response.End();
@@ -146,15 +156,32 @@
         }
         else if (sr != null && sr.returnstatus.Equals("Faild"))
         {
-            Response.Write(sr.message);
+            WriteSendResult("Faild", sr.message);
             Response.End();
             return;
         }
         else
         {
-            Response.Write("程序出现异常");
-            Response.End();
-        }
+            // Covers a missing response as well as a status that neither branch above accepts.
+            WriteSendResult("Error", "程序出现异常");
+            Response.End();
+        }
+    }
+
+    /// <summary>
+    /// Writes the outcome of a send as plain text. The caller still has to end the response.
+    /// </summary>
+    /// <param name="status">Success, Faild or Error; never contains the separator</param>
+    /// <param name="text">The balance or the message, written unchanged in both forms</param>
+    private void WriteSendResult(string status, object text)
+    {
+        // The text may itself contain "|", so clients have to split at the first one only.
+        if (this.withstatus == "1")
+        {
+            Response.Write(status + "|");
+        }
+
+        Response.Write(text);
     }
 
     /// <summary>
